When someone adds several connections of the same kind in a row, the window that asks for the connection type always opens on the first row, so they have to find and pick the same type again each time. It should open on the type of the last connection that was actually created since the program started, so that confirming straight away repeats that choice. A creation that was cancelled at any point must not change what is offered. The first time, the window should open on the shared folder type as it does today. Nothing needs to be kept between program runs.

The need comes from how the chooser settles its initial row. Once the rows are in, the present code sets `_list.SelectedIndex = 0` whenever the list has any items, and `CreateNew` builds a fresh `ConnectionTypeChooserForm` on every call with no argument. Nothing about the previous creation survives, so the form has no way to open anywhere but the first row. Someone setting up three Sftp connections makes the same selection three times, although the program has just seen the answer.

Two things are missing: a place that remembers the type, and a way to tell the chooser about it. The memory belongs beside `CreateNew`, because that method knows both the chosen type and whether the connection form produced a record. `CreateNew` is called from the options window with a null server and from the backup copying settings with a real one. A static field in the helper serves both, so a connection created in one place sets the starting row in the other. I think that is right, since the habit belongs to the person and not to the window.

The moment of remembering matters. I could store the type as soon as the chooser returns OK, but a person who picks Ftp by mistake, sees the wrong form and cancels would then be offered Ftp again. So I store it only when `ShowConnectionForm` returns a non-null record. The comment above that call already says that null means cancel, so the result carries the signal I need. Cancelling the chooser itself returns null earlier and never reaches the assignment.

On the chooser side I could let callers set a property after construction, but the first selection is made while the form is being constructed, and its change handler fills the description and the state of Next. Choosing the row once, in the constructor, keeps that as a single step. The form is public, so I keep the parameterless constructor and let it pass `ConnectionType.Folder` to a new one that takes the starting type. `SelectedType` still begins as Folder whichever row is highlighted, so a preselected row does not pass for a confirmed answer.

Finding the row needs some care. I compare the `Tag` of each item with the wanted type, because `Tag` is where the row keeps its enum value, and the visible label is localized text. I also require the item to be enabled, so the form never opens on a row that cannot be chosen. If nothing matches, the index stays 0, which is the present behaviour. An empty list is left without a selection, as it is now.

Take two inputs. After an Sftp connection has been created, the present lines open the next chooser at index 0; with the new ones the remembered value is Sftp, the loop stops at the enabled row whose `Tag` is Sftp, and confirming at once goes on with Sftp. If the person then picks Ftp and cancels its form, `created` is null, the field still holds Sftp, and the chooser after that opens on Sftp again. If `ConnectionType.Unknown` were passed as the starting type, no row should match and index 0 would be selected.

The value lives only in the process. Writing it to the settings would mean a new stored item for a small convenience, and a choice from weeks ago is a weaker hint than one from a minute ago. The field starts as Folder, so the first chooser of a run opens on the first row as today. I see no need for locking: these are modal dialogs, so the calls most likely all come from the interface thread.

A test should construct the chooser with Sftp, confirm without touching the list and expect `SelectedType` to be Sftp. It should do the same with the parameterless constructor and with Unknown, expecting Folder both times. It should also check that `SelectedType` is still Folder before confirmation when the form starts on Sftp. The rule about cancelled creations runs through modal dialogs, so it probably has to be checked by hand: create one type, cancel another, and see which row comes up.

@@ -327,6 +327,12 @@
 
         #region Dispatch
 
+        /// <summary>
+        /// Type of the last connection created in this run of the program; the chooser opens on
+        /// it. Folder until the first creation, and never saved to the settings.
+        /// </summary>
+        private static ConnectionType _lastCreatedType = ConnectionType.Folder;
+
         /// <summary>Создание нового подключения: выбор типа, затем подходящая форма. null — отмена.</summary>
         public static ConnectionInfo CreateNew(IWin32Window owner, ServerInfo serverInfo)
         {
@@ -334,7 +340,7 @@
             // The chosen type is copied out inside the using block, so the chooser is closed and
             // disposed before the connection form opens. Cancel, Esc or closing the window returns
             // null without showing any form.
-            using (var chooser = new ConnectionTypeChooserForm())
+            using (var chooser = new ConnectionTypeChooserForm(_lastCreatedType))
             {
                 if (chooser.ShowDialog(owner) != DialogResult.OK)
                     return null;
@@ -343,8 +349,13 @@
             }
 
             // A null existing record tells the per-type form to create a new one. Its result, or
-            // null on cancel, goes straight back to the caller.
-            return ShowConnectionForm(owner, serverInfo, type, null);
+            // null on cancel, goes back to the caller; only a created record changes the type
+            // that the next chooser opens on.
+            ConnectionInfo created = ShowConnectionForm(owner, serverInfo, type, null);
+            if (created != null)
+                _lastCreatedType = type;
+
+            return created;
         }
 
         /// <summary>
@@ -496,13 +507,22 @@
 
         public ConnectionType SelectedType { get; private set; }
 
+        /// <summary>Opens on Folder, the first row of the list.</summary>
         public ConnectionTypeChooserForm()
-        {
-            // Folder is only the starting value; SelectedType changes only when Accept succeeds,
-            // so callers should read it only after ShowDialog returns OK.
+            : this(ConnectionType.Folder)
+        {
+        }
+
+        /// <summary>Opens on the row of the given type, or on the first row if it has none.</summary>
+        public ConnectionTypeChooserForm(ConnectionType initialType)
+        {
+            // Folder is only the starting value, whichever row is preselected; SelectedType
+            // changes only when Accept succeeds, so callers should read it only after ShowDialog
+            // returns OK.
             SelectedType = ConnectionType.Folder;
             BuildForm();
             FillTypes();
+            SelectInitialType(initialType);
         }
 
         private void BuildForm()
@@ -606,11 +626,28 @@
 
                 _list.Items.Add(item);
             }
-
-            // Selecting the first row goes through list_SelectedIndexChanged, which fills the
+        }
+
+        private void SelectInitialType(ConnectionType initialType)
+        {
+            if (_list.Items.Count == 0)
+                return;
+
+            // The first row stays the choice when no enabled row carries the wanted type.
+            int index = 0;
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                RadListDataItem item = _list.Items[i];
+                if (item.Enabled && item.Tag is ConnectionType && (ConnectionType)item.Tag == initialType)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // Selecting the row goes through list_SelectedIndexChanged, which fills the
             // description and sets Next's state before the form is shown.
-            if (_list.Items.Count > 0)
-                _list.SelectedIndex = 0;
+            _list.SelectedIndex = index;
         }
 
         private void list_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
